Moving prestaciones to a new state only works one at a time, and each move commits by itself. When several must advance together and one fails, the earlier ones stay advanced and someone has to sort out the half-finished group. We need to advance a group to the same state as a single all-or-nothing operation, with each prestación keeping its own current step and receiving the same optional observation. A prestación that does not exist should fail with its code in the message, also for a single move. All rows of one move should carry the same date. Existing single-move calls must keep working unchanged.

`avanzarEstadoPrestacion` takes one `codPrestacion` and one `codProcesoPrestacionActual`, opens its own transaction, and writes everything that belongs to that single move. As a unit for one prestación that is sound: the comment beside the transaction says that an exception before `CommitAsync` rolls back every earlier save. The trouble is that the unit cannot be made any bigger. Anyone who has to advance several prestaciones has to call it in a loop, and each turn of that loop is a separate transaction.

Take prestaciones 500 and 501, whose current steps are 30 and 31, and suppose that 501 does not exist. With the present lines the first call changes 500, closes step 30, inserts a new step and commits. The second call gets null from `FirstOrDefaultAsync` and then fails with a `NullReferenceException` when it assigns `CODESTADOPRESTACIONTRASLADO`. The result is that 500 has moved, 501 has not, and the exception does not say which code was wrong.

A caller cannot repair this by wrapping the loop in a transaction of its own on the same context. `BeginTransactionAsync` refuses to start when the connection already has a transaction in progress, so the method would throw on its first line of real work. The group therefore has to be known on the inside, where the transaction is opened.

I add a group operation, `avanzarEstadoPrestaciones`, and turn the single one into a call to it with a group of one. The signature of `avanzarEstadoPrestacion` stays exactly as it is, so the existing call inside this class, which passes all six arguments by position, still compiles and goes through the same rules. Having one path also means that the two ways of advancing cannot drift apart later.

The group arrives as an `IReadOnlyDictionary<decimal, decimal>`, with the prestación as key and its current step as value. I prefer that to two parallel lists, which can differ in length or order, and to a list of pairs, where the same prestación could appear twice and end up with two new steps. With a dictionary the key makes that impossible. The target state, the new step and the observation are shared by the whole group, because the need is to take a group to the same place. The type needs `System.Collections.Generic`, which I import explicitly next to the other `System` namespaces.

The smallest alternative is to move the present body into a private method without the transaction and call it once per prestación. That gives the rollback, but it changes and saves the first rows before it finds out that a later prestación is missing. The database would be put back, yet the tracked entities in `_contexto` would keep the new values as though they had been stored. Since that context is shared, I would rather not leave it believing something that was rolled back for a mistake as ordinary as a wrong code.

So the work has two phases. The first loop only reads: it looks up each prestación and its current step and keeps them together in `avances`. The second loop changes them. If 501 is missing, the first loop throws before 500 has been touched, so there is nothing to undo in the database and nothing pending in the context. The lookups are the same two `FirstOrDefaultAsync` queries as now, run once per prestación. A single query over a list of codes would save round trips, but it relies on how the Oracle provider translates such lists, which I would have to check first.

For the missing prestación I throw an `InvalidOperationException` with the text "No existe la prestación 501." In a group, a bare null reference would be useless, because nobody could tell which member was at fault. This also applies to a single move, where the exception type changes from `NullReferenceException`. It was a failure before and it still is, so no move that succeeds today is affected.

The missing current step is a different matter. The present code deliberately skips it and still inserts the new step, and its comment says so. I keep that rule for each member of the group: `procesoActual` may be null in `avances`, the closing part is skipped, and the insertion goes ahead. I also leave the pairing to the caller, as it is today. The lookup goes by the step's own key and does not check that the step belongs to the prestación.

The keys come from the maximum of the table plus one. I read the step maximum once and then increment `idProceso` in memory as the second loop creates steps. With a maximum of 41 and prestaciones 500 and 501, both existing, the new steps get 42 and 43, and a single move still gets 42. Observations follow the same pattern, with one increment per prestación. The comment with the 41 example speaks of one new key, so it has to describe consecutive ones. This numbering is as exposed to two simultaneous writers as before: both could read 41. A larger group probably keeps that window open a little longer, but solving it would take a sequence in the database, which is a separate decision.

The date is the other thing I settle here. At present `FECHAESTADO`, `FECHAMODIFICACION` and the two `FECHA` values each call `DateTime.Now` separately, with saves and queries in between. A step can be closed at 10:00:00.100 while its successor opens at 10:00:00.180, although both record the same event. In a group, the rows would spread out further still. I take `fechaAvance` once, after the reads, and use it in every row, so the close and the opening coincide and the whole group can be recognised by its date.

The separate saves for the prestación row and for the closed step go away. Those changes now reach the database in the save that follows the second loop, together with the new steps. Entity Framework chooses the order of the statements within that save, but they all run inside the same transaction, and the new step refers to a prestación that already exists. If there are triggers on these tables that depend on the prestación being updated first, that would have to be checked; I have no sign of any.

An empty group returns at once, before a transaction is opened. Nothing has been asked for, and going on would run the maximum query for no reason, a query that by its own comment throws on an empty table. A single move never reaches that branch, because its dictionary always holds one entry.

A test should advance 500 and 501 from a maximum of 41 and check for steps 42 and 43, each with its own `CODPRESTACION`, both old steps closed, one observation each, and the same date in all of those rows. A second test should leave 501 out of the table and check that the message contains 501, that 500 keeps its former state, and that the context has no pending changes. It is also worth pinning a member whose current step is missing, an empty group, and a single move, which must give the same rows as a group of one.

@@ -1,12 +1,14 @@
 /*
  * Reads and updates transfer records through the shared EF Core context `_contexto`.
  * `obtenerFechaAfiliacion` and `obtenerTrasladoAsignacionDetPorPrest` are single-row lookups that
- * return null when nothing matches. `avanzarEstadoPrestacion` moves a prestación to a new state
- * inside one transaction. It updates the prestación row, closes the current process step, appends
- * a new step and, when text is given, appends an observation. New keys are computed as the table's
- * current maximum plus one.
+ * return null when nothing matches. `avanzarEstadoPrestaciones` moves a group of prestaciones to a
+ * new state inside one transaction, and `avanzarEstadoPrestacion` does the same for just one. For
+ * each prestación it updates the row, closes the current process step, appends a new step and, when
+ * text is given, appends an observation. All these rows carry the same date. New keys are numbered
+ * consecutively, starting at the table's current maximum plus one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,61 +45,79 @@
         }
 
         public async Task avanzarEstadoPrestacion(decimal codPrestacion, decimal codProcesoPrestacionActual, decimal codEstadoPasoActual, decimal codProcesoPasoNuevo, decimal codPrestacionEstadoNuevo, string? obs) { 
+            // A single prestación follows the same path as a group, as a group of one.
+            await avanzarEstadoPrestaciones(
+                new Dictionary<decimal, decimal> { [codPrestacion] = codProcesoPrestacionActual },
+                codEstadoPasoActual, codProcesoPasoNuevo, codPrestacionEstadoNuevo, obs);
+        }
+
+        // Each key is a prestación, and its value is the current process step of that prestación.
+        public async Task avanzarEstadoPrestaciones(IReadOnlyDictionary<decimal, decimal> procesoActualPorPrestacion, decimal codEstadoPasoActual, decimal codProcesoPasoNuevo, decimal codPrestacionEstadoNuevo, string? obs) {
+            if (procesoActualPorPrestacion.Count == 0)
+            {
+                return;
+            }
+
             // Each SaveChangesAsync below runs inside this transaction. If an exception stops the
             // method before CommitAsync, disposing the uncommitted transaction rolls back every
             // earlier save.
             await using var transaccion = await _contexto.Database.BeginTransactionAsync();
 
 
-            PrestacionTraslado_MPE? prestacion = await _contexto.PrestacionTraslado_MPE
-                    .FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacion);
+            // Every prestación is read before any is changed, so a missing one leaves no pending
+            // changes in the shared context.
+            var avances = new List<(decimal codPrestacion, PrestacionTraslado_MPE prestacion, ProcesoPrestacionTraslado_MPE? procesoActual)>();
 
-            prestacion.CODESTADOPRESTACIONTRASLADO = codPrestacionEstadoNuevo;
-            prestacion.FECHAESTADO = DateTime.Now;
+            foreach (var (codPrestacion, codProcesoPrestacionActual) in procesoActualPorPrestacion)
+            {
+                PrestacionTraslado_MPE prestacion = await _contexto.PrestacionTraslado_MPE
+                    .FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacion)
+                    ?? throw new InvalidOperationException($"No existe la prestación {codPrestacion}.");
 
-
-            await _contexto.SaveChangesAsync();
-
-
-            ProcesoPrestacionTraslado_MPE? procesoActual = await _contexto.ProcesoPrestacionTraslado_MPE
+                ProcesoPrestacionTraslado_MPE? procesoActual = await _contexto.ProcesoPrestacionTraslado_MPE
                     .FirstOrDefaultAsync(x => x.CODPROCESOPRESTACIONTRASLADO == codProcesoPrestacionActual);
 
-
-            // A missing current step is skipped, and the new step is still inserted.
-            if (procesoActual != null)
-            {
-
-                procesoActual.CODESTADOPASO = codEstadoPasoActual;
-                procesoActual.FECHAMODIFICACION = DateTime.Now;
-                procesoActual.USUARIOMODIFICACION = Motor.Usuario;
-
-
-                await _contexto.SaveChangesAsync();
-
+                avances.Add((codPrestacion, prestacion, procesoActual));
             }
 
 
             // MaxAsync on a non-nullable column throws on an empty table, so this path expects at
-            // least one existing process row. For example, a maximum of 41 gives the new step key
-            // 42.
+            // least one existing process row. For example, a maximum of 41 gives the new step keys
+            // 42, 43 and so on, one per prestación.
             decimal idProceso = await _contexto.ProcesoPrestacionTraslado_MPE
                .MaxAsync(x => x.CODPROCESOPRESTACIONTRASLADO);
 
 
 
-            ProcesoPrestacionTraslado_MPE procesoNuevo = new ProcesoPrestacionTraslado_MPE
+            // One date for every row, so a step closes at the same moment as the next one opens.
+            DateTime fechaAvance = DateTime.Now;
+
+            foreach (var (codPrestacion, prestacion, procesoActual) in avances)
             {
-                CODPROCESOPRESTACIONTRASLADO = ++idProceso,
-                CODPRESTACION = codPrestacion,
-                CODPROCESOPASOTRASLADO = codProcesoPasoNuevo,
-                CODESTADOPASO = 1,
-                FECHA = DateTime.Now,
-                USUARIO = Motor.Usuario,
-                CODESTADOPRESTACIONTRASLADO = codPrestacionEstadoNuevo,
-            };
+                prestacion.CODESTADOPRESTACIONTRASLADO = codPrestacionEstadoNuevo;
+                prestacion.FECHAESTADO = fechaAvance;
 
+                // A missing current step is skipped, and the new step is still inserted.
+                if (procesoActual != null)
+                {
+                    procesoActual.CODESTADOPASO = codEstadoPasoActual;
+                    procesoActual.FECHAMODIFICACION = fechaAvance;
+                    procesoActual.USUARIOMODIFICACION = Motor.Usuario;
+                }
 
-            await _contexto.ProcesoPrestacionTraslado_MPE.AddAsync(procesoNuevo);
+                ProcesoPrestacionTraslado_MPE procesoNuevo = new ProcesoPrestacionTraslado_MPE
+                {
+                    CODPROCESOPRESTACIONTRASLADO = ++idProceso,
+                    CODPRESTACION = codPrestacion,
+                    CODPROCESOPASOTRASLADO = codProcesoPasoNuevo,
+                    CODESTADOPASO = 1,
+                    FECHA = fechaAvance,
+                    USUARIO = Motor.Usuario,
+                    CODESTADOPRESTACIONTRASLADO = codPrestacionEstadoNuevo,
+                };
+
+                await _contexto.ProcesoPrestacionTraslado_MPE.AddAsync(procesoNuevo);
+            }
 
 
             await _contexto.SaveChangesAsync();
@@ -126,18 +146,19 @@
                 }
 
 
-                PrestacionObs_MPE prestacionObs = new PrestacionObs_MPE
+                foreach (decimal codPrestacion in procesoActualPorPrestacion.Keys)
                 {
-                    CODPRESTACIONOBS = ++idProceso,
-                    CODPRESTACION = codPrestacion,
-                    OBSERVACION = obs,
-                    FECHA = DateTime.Now,
-                    USUARIO = Motor.Usuario,
-                };
+                    PrestacionObs_MPE prestacionObs = new PrestacionObs_MPE
+                    {
+                        CODPRESTACIONOBS = ++idProceso,
+                        CODPRESTACION = codPrestacion,
+                        OBSERVACION = obs,
+                        FECHA = fechaAvance,
+                        USUARIO = Motor.Usuario,
+                    };
 
-
-
-                await _contexto.PrestacionObs_MPE.AddAsync(prestacionObs);
+                    await _contexto.PrestacionObs_MPE.AddAsync(prestacionObs);
+                }
 
 
 
